SimUserText fetches the atoms service and message logs from the component framework while it is itself being composed. If the framework is present but does not offer the atoms service yet, that missing service is kept for the object's whole life, and config strings never recover once the service appears. Services should be looked up when config strings or change notifications are first wanted. While the atoms service is missing, the four config methods should throw the same NotSupportedException as when there is no framework, and work once it arrives. Subscribers that only listen for ConfigChanged must still be served.

The constructor does two jobs today. It accepts the optional framework import, and when that import is not null it immediately asks the framework for IAtomsServices and IMessageLogs2, builds a WorkVisualUserText from the answers and subscribes to its ConfigChanged. Since this is an importing constructor, all of that happens at whatever moment the composition container decides to create the part, not when anyone wants a config string.

That timing is the root of the problem. Neither lookup result is examined; both go straight into the wrapper, and the wrapper sits in a readonly field. If the framework exists but the atoms service is not registered yet, the lookup probably yields null, and that null is baked in for good. Nothing in the class ever asks the framework again.

The guard in the config methods does not help, because it only asks whether wovUserText is null. The field comment says it is null exactly when no framework was imported, so a wrapper holding a missing atoms service passes the check as if everything were fine. What happens next depends on WorkVisualUserText; most likely the call fails with something far less clear than the NotSupportedException this class promises.

Take a framework that returns null for IAtomsServices during composition and a real service afterwards, and a later call GetConfigString("Demo", "Title"). Under the present lines the wrapper is built with null in the constructor, the check sees a non-null field, and the call reaches a wrapper that never learns about the real service. Under the new lines the constructor only stores the framework; the call asks for the service, receives the real one, builds the wrapper and passes the check. Had the same call come before the service was there, it would throw NotSupportedException with "Config strings are not supported in this environment.", and a repeat after registration would succeed.

The second input is a null framework. Today the field stays null and the methods throw that NotSupportedException. With the new lines EnsureUserText skips the lookup because componentFramework is null, returns false, and the same exception with the same text comes out. Environments without a framework therefore see no difference.

I considered simply checking the atoms service in the constructor and leaving the wrapper null when it is missing. That would give a clean exception, but it would still freeze the answer at composition time, so config strings would stay unsupported even after the service arrives. Wrapping the construction in a Lazy has a similar flaw: it would remember a null result from the first attempt. I want a failed attempt to leave no trace, so a small method that tries again until it succeeds fits better.

Deferring the build has one consequence that is easy to miss. The subscription to the wrapper's ConfigChanged is what feeds our own event, and today it exists as soon as the object does. If only the config methods built the wrapper, a consumer that merely listens would hear nothing until somebody else read or wrote a string. So subscribing has to count as first use too, which means ConfigChanged needs explicit accessors.

In the add accessor I store the handler before calling EnsureUserText, so a notification raised right after the wrapper comes alive already finds its subscriber. The result is deliberately ignored there: subscribing without a framework is harmless today and should not start throwing. I back the accessors with a private field-like event rather than a bare delegate, which keeps the compiler's thread-safe add and remove. OnConfigChanged then raises that private event, still with this instance as sender.

Threads matter more than before as well. A wrapper assigned once in a constructor needs no coordination, but one built on demand could be built twice by two simultaneous first calls, and each copy would be hooked to OnConfigChanged, possibly doubling notifications. EnsureUserText therefore does the check, the lookup and the assignment under one lock. The field is set once and never replaced, so a method that has just received true can use it outside the lock.

I treat only the atoms service as mandatory. The message logs are handed to the wrapper as the framework returns them, exactly as now, because refusing to work without them could break a setup that reads config strings happily with no logs. The price is that if the atoms service is present and the logs are not, the wrapper keeps the missing logs. That is no worse than today, and less likely because the lookup happens later. Whether WorkVisualUserText tolerates missing logs still has to be checked.

A limit remains for pure listeners. If someone subscribes while the atoms service is absent and nobody touches the object afterwards, no further attempt is made, because the framework offers no signal here that I could hook into. The handler is kept, though, so the next config call or subscription that finds the service connects it as well. Also, should GetService throw instead of returning null, that exception now reaches the first caller or subscriber rather than the composition. The comments that tie the null wrapper solely to a missing framework become false, so the header, the class summary and the field comment have to mention the atoms service too.

A test should use a fake framework whose atoms lookup can be switched on. It should pin that construction performs no lookup, that all four config methods throw NotSupportedException while the service is missing, and that the same instance works after the switch. It should also check that a listener who never calls a config method is notified when the service is there at subscription, with the SimUserText instance as sender, and that a handler added too early is notified once a later call succeeds. Finally, several config calls and subscriptions should still yield a single notification per handler for each change.

@@ -1,9 +1,9 @@
 /*
  * Exported as IUserText, this forwards config-string reads, writes and refreshes to a
- * WorkVisualUserText. The wrapper is built from the atoms service and message logs of the optional
- * component framework. When no framework is imported, the wrapper stays null and each of the four
- * config methods throws NotSupportedException. Config change notifications from the wrapper are
- * re-raised with this instance as sender.
+ * WorkVisualUserText. The wrapper is built on first use from the atoms service and message logs of
+ * the optional component framework. While the framework or its atoms service is missing, the wrapper
+ * stays null and each of the four config methods throws NotSupportedException. Config change
+ * notifications from the wrapper are re-raised with this instance as sender.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,36 +20,52 @@
 {
     /// <summary>
     /// Defines a mechanism to access user text.
-    /// The methods throw a <see cref="NotSupportedException"/> when no component framework is available.
+    /// The methods throw a <see cref="NotSupportedException"/> while no component framework or no atoms
+    /// service is available.
     /// </summary>
     [Export(typeof(IUserText))]
     public class SimUserText : IUserText
     {
         /// <summary>
-        /// Null exactly when no component framework was imported. Every config method checks this
-        /// field before forwarding.
+        /// Null until <see cref="EnsureUserText"/> has found the atoms service. Every config method
+        /// calls that method before forwarding.
         /// </summary>
-        private readonly WorkVisualUserText wovUserText;
+        private WorkVisualUserText wovUserText;
+
+        private readonly ISyritiaComponentFramework componentFramework;
+
+        private readonly object userTextLock = new object();
 
         [ImportingConstructor]
         public SimUserText([Import(AllowDefault = true)] ISyritiaComponentFramework componentFramework)
         {
             // AllowDefault makes the import null when nothing exports the framework. In that case
-            // neither the wrapper nor the event subscription exists, so ConfigChanged never fires.
-            if (componentFramework != null)
+            // the wrapper is never built, so ConfigChanged never fires. No service is looked up
+            // here, because the framework may not offer them yet during composition.
+            this.componentFramework = componentFramework;
+        }
+
+        private event ConfigChangedEventHandler configChanged;
+
+        /// <inheritdoc />
+        public event ConfigChangedEventHandler ConfigChanged
+        {
+            add
             {
-                wovUserText = new WorkVisualUserText(componentFramework.GetService<IAtomsServices>(), componentFramework.GetService<IMessageLogs2>());
-                wovUserText.ConfigChanged += OnConfigChanged;
+                // Subscribers that never call a config method need the wrapper as well.
+                configChanged += value;
+                EnsureUserText();
+            }
+            remove
+            {
+                configChanged -= value;
             }
         }
 
         /// <inheritdoc />
-        public event ConfigChangedEventHandler ConfigChanged;
-
-        /// <inheritdoc />
         public string GetConfigString(string module, string key)
         {
-            if (wovUserText == null)
+            if (!EnsureUserText())
             {
                 throw new NotSupportedException("Config strings are not supported in this environment.");
             }
@@ -60,7 +76,7 @@
         /// <inheritdoc />
         public string GetConfigString(bool ignorUnkownKey, string module, string key)
         {
-            if (wovUserText == null)
+            if (!EnsureUserText())
             {
                 throw new NotSupportedException("Config strings are not supported in this environment.");
             }
@@ -73,7 +89,7 @@
         /// <inheritdoc />
         public bool RefreshConfDB()
         {
-            if (wovUserText == null)
+            if (!EnsureUserText())
             {
                 throw new NotSupportedException("Config strings are not supported in this environment.");
             }
@@ -84,7 +100,7 @@
         /// <inheritdoc />
         public bool SetConfigString(string text, string module, string key)
         {
-            if (wovUserText == null)
+            if (!EnsureUserText())
             {
                 throw new NotSupportedException("Config strings are not supported in this environment.");
             }
@@ -98,7 +114,29 @@
         /// </summary>
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            ConfigChanged?.Invoke(this, e);
+            configChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Builds the wrapper once the framework offers the atoms service. Returns false while that is
+        /// not possible; the next call tries again.
+        /// </summary>
+        private bool EnsureUserText()
+        {
+            lock (userTextLock)
+            {
+                if (wovUserText == null && componentFramework != null)
+                {
+                    var atomsServices = componentFramework.GetService<IAtomsServices>();
+                    if (atomsServices != null)
+                    {
+                        wovUserText = new WorkVisualUserText(atomsServices, componentFramework.GetService<IMessageLogs2>());
+                        wovUserText.ConfigChanged += OnConfigChanged;
+                    }
+                }
+
+                return wovUserText != null;
+            }
         }
     }
 }
